Producing calculation sheets for several line items currently costs one Excel instance per sheet. Each successful call quits the Excel application the caller passed in, so that instance cannot be reused for the next line item, and on failure the caller's application reference is released as well. Callers that print many line items should be able to keep one running instance across calls. Existing callers must see no difference. When the instance is kept, each call should still close its own workbook and release its own references, whether it succeeds or fails.

The method receives an Excel application from its caller. It opens the sizing template in it, fills the first worksheet, saves the result under the output path with SaveAs, saves again, and closes the workbook. It then calls xlApp.Quit() unconditionally, and the comment beside that call says plainly that xlApp cannot be used again after a successful call. The catch block is just as final. It calls FinalReleaseComObject on xlApp, then on the workbook and the sheet, and rethrows. The method therefore owns the Excel instance even though it did not create it. A caller that generates sheets in a loop has to start a fresh Excel process for every line item, and starting Excel is the slowest part of the job.

The fix I want is an opt-in choice, made by the caller, to leave the instance alone. I will add a trailing optional parameter, QuitExcel, that defaults to true. The public method is called from the print pipeline with nine positional arguments. A defaulted tenth parameter keeps that call compiling and behaving exactly as it does today, because with the default the success path still quits and the catch block still releases xlApp. I am avoiding an overload. The method body would then have to be shared, and that is more churn for a single switch. A separate "keep alive" method would have the same cost.

When QuitExcel is false, the success path has to do more than skip Quit. The workbook is already closed by the existing Close call. The RCWs for sheet1 and workbook, however, would otherwise linger in the caller's long-lived instance until the GC gets to them. I will release both with FinalReleaseComObject in the else branch. The order is sheet before workbook, because the sheet hangs off the workbook. xlApp itself is not touched.

The failure path matters more. Today a failure leaves the half-filled template open in Excel and releases xlApp, which orphans the process anyway. With a kept instance, leaving the template open would mean the next call's Workbooks.Open lands beside a dirty copy of the same template. So when QuitExcel is false, the catch block first closes the workbook with SaveChanges false. That close can itself throw, for example if the original failure came from Close on the success path, or if Excel is in a bad state. I will wrap it in an empty catch so that the original exception is the one rethrown. After that the workbook and sheet are released as before. The release of xlApp is guarded by QuitExcel, so with the default it still runs first, just as it does now.

Some edge cases need care. A failure can occur after the else branch has already released the sheet, for instance if releasing the workbook throws. Close on the workbook can then throw as well. The empty catch absorbs that, and a second FinalReleaseComObject on an already released object is harmless. The early returns for a locked .xlsx or .pdf happen before any workbook is opened, so they need nothing new: with either setting they leave xlApp exactly as they received it.

Two concrete cases show the behaviour. A caller that omits the argument, fills line item 12 successfully and gets the output path back sees Quit called on xlApp, just as now. If Range fails for a bad cell reference, that same caller still sees xlApp, the workbook and sheet1 fully released, followed by the rethrow. A caller that passes QuitExcel as false and then fills line items 12 and 13 in turn gets both .xlsx files saved. Between the calls, xlApp is still running with no workbook left open from the first call, and the second call opens the template fresh in the same instance.

Comments have to follow the code. The file header says Excel is quit and the COM references are released on failure. The method summary says nothing about who owns the instance. The comment by the Quit call and the comment in the catch block both describe unconditional behaviour. I will reword each one to state the default and the kept-instance case.

A test should pin down a few things. The default path still quits. With QuitExcel false, the application object stays usable after one successful call, and a second call on it produces a second file. After a forced failure with QuitExcel false, no workbook is left open in the instance, and the original exception, not a close error, is what propagates.

@@ -4,8 +4,8 @@
  * output is held open, the user is told and its path is returned instead. Condition, noise and
  * header data from the line item are merged into one table. Two report-layout tables map form
  * labels to cells, and matched values are written into the template along with a "Sheet X of Y"
- * caption. The workbook is then saved and closed and Excel is quit; on failure the COM references
- * are released and the exception rethrown.
+ * caption. The workbook is then saved and closed and, unless the caller asks to keep it running,
+ * Excel is quit; on failure the COM references are released and the exception rethrown.
  */
 using System;
 using System.Data;
@@ -33,9 +33,11 @@
         /// <summary>
         /// Returns the target path. When an existing .xlsx or .pdf of that name is locked, nothing
         /// is written and the existing file's path is returned instead. IsExcel chooses whether
-        /// PageNo/SheetCount or PageN/Excelsheet feed the sheet caption.
+        /// PageNo/SheetCount or PageN/Excelsheet feed the sheet caption. QuitExcel, true by default,
+        /// quits xlApp once the workbook is closed; pass false to keep the instance running so it
+        /// can be reused for further calls.
         /// </summary>
-        public string CalculationSheetOperation(string sTempFileName, string SelectedFilePath, Excel.Application xlApp, LineItemBL lineItemBL, int PageNo, int SheetCount, bool IsExcel, int PageN, int Excelsheet)
+        public string CalculationSheetOperation(string sTempFileName, string SelectedFilePath, Excel.Application xlApp, LineItemBL lineItemBL, int PageNo, int SheetCount, bool IsExcel, int PageN, int Excelsheet, bool QuitExcel = true)
         {
             string sSaveFilePath = SelectedFilePath + "\\" + sTempFileName + ".xlsx";
             if (System.IO.File.Exists(sSaveFilePath))
@@ -164,15 +166,37 @@
                 // rather than to the template.
                 workbook.Save();
                 ((Microsoft.Office.Interop.Excel._Workbook)workbook).Close(Type.Missing, Type.Missing, Type.Missing);
-                // This quits the caller-supplied Excel instance, so xlApp cannot be used again
-                // after a successful call.
-                xlApp.Quit();
+                if (QuitExcel)
+                {
+                    // This quits the caller-supplied Excel instance, so xlApp cannot be used again
+                    // after a successful call.
+                    xlApp.Quit();
+                }
+                else
+                {
+                    // The instance stays running for the caller, so only this call's sheet and
+                    // workbook references are released.
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(sheet1)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(sheet1);
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(workbook)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(workbook);
+                }
             }
             catch (Exception ex)
             {
-                // On any failure the application, workbook and sheet references are fully
-                // released, then the exception is rethrown to the caller without a message here.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(xlApp)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(xlApp);
+                // On any failure the workbook and sheet references are fully released, then the
+                // exception is rethrown to the caller without a message here. The application
+                // reference is released too only when QuitExcel is true; otherwise the
+                // half-filled workbook is closed unsaved so the running instance stays clean.
+                if (!QuitExcel)
+                {
+                    try
+                    {
+                        ((Microsoft.Office.Interop.Excel._Workbook)workbook).Close(false, Type.Missing, Type.Missing);
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (QuitExcel && System.Runtime.InteropServices.Marshal.IsComObject(xlApp)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(xlApp);
                 if (System.Runtime.InteropServices.Marshal.IsComObject(workbook)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(workbook);
                 if (System.Runtime.InteropServices.Marshal.IsComObject(sheet1)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(sheet1);
                 throw ex;
